The UserGroups add, change and delete test only checks what the service answers. Nothing confirms that the POST, PUT and DELETE really reach the DemoDB database. The test should also read the row straight from the database after each write, so that persistence itself is covered.

The only database helper is `Execute`, and it can only write: it runs `ExecuteNonQuery` and discards any result. `AddsChangesAndDeletesAUserGroup` therefore judges every step by what `GroupData.svc` answers. A service that kept changes in memory, or that answered 404 for a deleted key while the row stayed in the table, would still pass. The test's purpose is to show the service writing to the shared DemoDB, so that is a real gap.

I want a reading counterpart to `Execute` and I will call it `Scalar`. It opens the same connection string from `SiteFixture.DatabasePath("DemoDB")`, binds `@p0`, `@p1` and so on in the same way, and returns `ExecuteScalar()`. I could bend `Execute` to return a value, but its callers use it only for writing. A separate helper with the same parameter convention keeps those calls unchanged and reads naturally in assertions. I use raw SQL rather than a second service GET because the point is to bypass the service. The test already fetches the entity back through the service.

In the test I keep the generated `GroupID` in a local so that both the entity address and the SQL can use it. After the POST, `SELECT GroupName FROM UserGroups WHERE GroupID = @p0` should give "Added". After the PUT, the City column should give "Kirkland". After the DELETE, `COUNT(*)` for that id should be 0. SQLite returns counts as a 64-bit integer, so the expected value must be `0L`, not `0`. Otherwise the boxed int and boxed long compare unequal. Text columns come back as strings, so comparing them against "Added" and "Kirkland" works through `Assert.Equal` on objects. The table and column names are probably the entity's own names, just as the Presenters seed uses `PresenterID`, `PresenterName` and `Title` directly.

Take a POST body of GroupName "Added" with City "Redmond". Today the test stops at the service's 201, its 204s and its 404. With the new lines, the test also fails if the database row says anything other than "Added", then "Kirkland", or if one row with that id remains after the delete. No existing assertion is loosened.

@@ -54,6 +54,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first column of the first row straight from DemoDB, bypassing the service.
+        /// </summary>
+        private static object Scalar(string sql, params object[] values)
+        {
+            using (SQLiteConnection connection = new SQLiteConnection("Data Source=" + SiteFixture.DatabasePath("DemoDB")))
+            using (SQLiteCommand command = new SQLiteCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Length; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
+                connection.Open();
+                return command.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void ReadsASetAndOneEntityByKey()
         {
@@ -80,7 +97,10 @@
                 // The POST answers 201 with the created entity, including the GroupID the database
                 // generated, which then builds the entity's address.
                 var added = (Dictionary<string, object>)Read(browser.Send("POST", "GroupData.svc/UserGroups", "{\"GroupName\":\"Added\",\"City\":\"Redmond\"}"), HttpStatusCode.Created);
-                string entity = "GroupData.svc/UserGroups(" + added["GroupID"] + ")";
+                object id = added["GroupID"];
+                string entity = "GroupData.svc/UserGroups(" + id + ")";
+                // The created row is really stored in DemoDB under the generated GroupID.
+                Assert.Equal("Added", Scalar("SELECT GroupName FROM UserGroups WHERE GroupID = @p0", id));
 
                 // The PUT sends only City, and the next read shows GroupName kept its value, so
                 // properties missing from the body stay unchanged.
@@ -88,8 +108,11 @@
                 var changed = (Dictionary<string, object>)Read(browser.Send("GET", entity));
                 Assert.Equal("Kirkland", changed["City"]);
                 Assert.Equal("Added", changed["GroupName"]);
+                Assert.Equal("Kirkland", Scalar("SELECT City FROM UserGroups WHERE GroupID = @p0", id));
 
                 Assert.Equal(HttpStatusCode.NoContent, browser.Send("DELETE", entity).StatusCode);
+                // The row is gone from the database, not merely hidden by the service.
+                Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM UserGroups WHERE GroupID = @p0", id));
                 // Once deleted, the same address answers 404.
                 Assert.Equal(HttpStatusCode.NotFound, browser.Send("GET", entity).StatusCode);
             }
